When both steering sides are held at once, the player stops steering: the roll just dies away until one side is let go. Quick reversals suffer most, because the new side is often pressed a moment before the old one is released. The side pressed last should win while both are held. Any roll still running the other way should first die away at today's rate. If the order is unknown (both pressed in the same frame, or already down after a restart or unpause), the roll should die away as now. Steering with one side must feel unchanged.

The steering code turns two flags, `_touchingLeft` and `_touchingRight`, into a change of `rotationalVelocity`. It speeds the roll up to the left only when left is held without right, and to the right only when right is held without left. Everything else lands in the branch that gradually lowers the velocity, and the present comment says so outright: holding both sides or neither falls through to decay. Two held sides are therefore treated exactly like no input at all.

That is a safe reading of contradictory input, but it isn't what a player means in a tunnel run. Someone reversing direction tends to put the second finger down before the first comes up. During that overlap the newest press is the real intention, and the code ignores it. The roll can reach zero and then sit there, although the player is pressing a side quite deliberately.

The cause is that the flags carry no order. They say what is down now and not which side came down last. So I need a little memory: the flags as they stood on the previous look, `_heldLeft` and `_heldRight`, and the side pressed most recently, `_latestSide`, as -1, 1 or 0. A flag that is set now and was clear before is a fresh press, and a fresh press decides the order.

The obvious shortcut is to let the latest side simply replace the other one the moment it is pressed. The numbers in the code argue against that. At a deltaTime of 0.02 and a totalDistance of 1300, steering adds 0.9 degrees to the per-frame velocity, while decay takes off 1.5. Pushing against an existing roll would then brake it more slowly than today's overlap does, and reversals would get worse in the very moment I want to improve.

So while both sides are held and the roll still runs against the latest one, I keep today's decay. Once the roll is at zero, or already runs the right way, the latest side takes over and steers normally. For a reversal, the first part of the overlap is the same as now and the second part is no longer wasted. I don't need a new rate or a new constant for this.

Take a roll to the left at its cap of 12 degrees per frame, with deltaTime 0.02 and totalDistance held at 1300 for the sake of the sum. Left is still down when right is pressed, and both stay down for ten frames. Under the present lines the velocity goes from -12 up by 1.5 a frame, reaches zero after eight frames, and stays at zero for the last two. Right has achieved nothing but braking.

Under the new lines the first eight frames are identical, because `SteeringSide` returns 0 while the velocity is negative and the latest side is right. On the ninth frame the velocity is zero, the method returns 1, and the velocity becomes 0.9. On the tenth it is 1.8. When left is finally released, the player is already turning right instead of starting from a standstill.

A second case starts from rest with both sides going down in the same frame. Today the velocity stays at 0. With the new lines both presses are fresh, so `_latestSide` is set to 0 and the velocity still stays at 0. I prefer that to a built-in preference for one side, which would feel arbitrary. Releasing either side leaves one held and steering resumes; pressing it again makes it the latest.

Releasing the newer side needs no special handling. If left is held, right is pressed and then let go, only left remains, and the single-side check answers before the order is ever consulted. The same check keeps ordinary play as it is: left alone gives -1, right alone gives 1, and the acceleration and cap lines below are not touched. The one difference is that the velocity handed over after an overlap may now be running toward the newer side.

The order also has to be forgotten at the right times. While the game is paused, the steering input is probably not followed, so a side could be released and pressed again without the code noticing. Comparing against old flags after that could name the wrong side as newest. On unpause I therefore clear the remembered flags and the latest side. If both sides are down at that point they look equally fresh, and the roll decays until one is pressed again.

A restart needs the same treatment. `RestartGame` already puts `rotationOffset` back to 0 and clears `lost`, and the steering order belongs with that per-run state. A thumb resting on the screen since the last run should not decide the first overlap of the next one. Both resets go through one small method, so they can't drift apart. Clearing twice, when a restart is followed by an unpause, does no harm.

The tutorial should not notice any of this. Its comment says that step 0 accepts only left, step 1 only right, and later steps take the first direction found and latch it. With one direction at a time, the new method answers from the single flag. I follow the order just before the velocity is applied, whichever way the flags were filled, so there is one place to call it. The latching in those steps has its own purpose and I leave it alone.

For callers, the public surface is the same. `rotationOffset` still collects the roll, though it can now keep moving during an overlap where it would have come to rest. An existing test expects that offset to be below zero, most likely after steering left. A lone left side still drives the velocity negative, so that expectation should hold, but it should be run to confirm it.

The tests worth having are about order. Hold left, add right, keep both down long enough for the roll to stop, and check that `rotationOffset` starts to rise. Then mirror it for the other side. Press both in one frame from rest and check that the offset stays put. Finally, establish an order, unpause with both sides down, and check that neither side steers until one of them is pressed anew.

@@ -74,6 +74,18 @@
         private bool _touchingRight;
 
         /// <summary>
+        /// Steering flags as they stood at the previous look, so that a side pressed just now can
+        /// be told from one that was already held.
+        /// </summary>
+        private bool _heldLeft;
+        private bool _heldRight;
+        /// <summary>
+        /// Side pressed most recently: -1 for left, 1 for right, 0 when no order is known, as after
+        /// a restart, an unpause or two presses in the same frame.
+        /// </summary>
+        private int _latestSide = 0;
+
+        /// <summary>
         /// The events are static, so unsubscribing in OnDisable keeps a disabled or destroyed
         /// player from receiving restart and pause calls.
         /// </summary>
@@ -100,6 +112,10 @@
         /// </summary>
         void OnPause(bool isPause){
             if (!isPause) {
+                // Presses made during the pause may have gone unseen, so the order known before it
+                // no longer counts.
+                ForgetSteeringOrder();
+
                 if (!_restart) {
                     if (_playerColl != null) {
                         _playerColl.ResetCharacter ();
@@ -226,6 +242,61 @@
             {
                 SceneManager.Instance.ShowInGameTutorial(false);
             }
+        }
+
+        /// <summary>
+        /// Compares the steering flags with the previous look and remembers which side was pressed
+        /// last. Sides that merely stay held, or are let go, leave the order as it is.
+        /// </summary>
+        void TrackSteeringOrder() {
+            bool pressedLeft = _touchingLeft && !_heldLeft;
+            bool pressedRight = _touchingRight && !_heldRight;
+
+            if (pressedLeft && pressedRight) {
+                // Both came down in the same frame, so neither is the later one.
+                _latestSide = 0;
+            } else if (pressedLeft) {
+                _latestSide = -1;
+            } else if (pressedRight) {
+                _latestSide = 1;
+            }
+
+            _heldLeft = _touchingLeft;
+            _heldRight = _touchingRight;
+        }
+
+        /// <summary>
+        /// Drops the remembered order; sides that are still down count as newly pressed at the next
+        /// look.
+        /// </summary>
+        void ForgetSteeringOrder() {
+            _heldLeft = false;
+            _heldRight = false;
+            _latestSide = 0;
+        }
+
+        /// <summary>
+        /// Side to steer towards this frame: -1 for left, 1 for right, 0 to let the roll die away.
+        /// </summary>
+        int SteeringSide() {
+            if (_touchingLeft && !_touchingRight) {
+                return -1;
+            }
+            if (_touchingRight && !_touchingLeft) {
+                return 1;
+            }
+            if (!_touchingLeft && !_touchingRight) {
+                return 0;
+            }
+
+            // Both sides are held and the later press wins. A roll still running the other way
+            // dies away first, because early in a run the decay brakes harder than steering
+            // against the roll does.
+            bool rollsAgainstLatest = (_latestSide < 0 && rotationalVelocity > 0) || (_latestSide > 0 && rotationalVelocity < 0);
+            if (rollsAgainstLatest) {
+                return 0;
+            }
+            return _latestSide;
         }
 
         //Rotates the player when the player indicates it
@@ -305,9 +376,13 @@
             }
                 
 
+            // The order has to be up to date before the side is chosen.
+            TrackSteeringOrder();
+            int side = SteeringSide();
+
             //Apply rotation velocity
-            if (_touchingLeft && !_touchingRight) {
-                // Holding both sides or neither falls through to the decay branch. Velocity is
+            if (side < 0) {
+                // Left is negative, so the velocity is lowered here. Velocity is
                 // applied per frame, not scaled by time; at deltaTime 0.02 and totalDistance 1300
                 // each frame adds 0.7 + 0.2 = 0.9 degrees.
                 rotationalVelocity -= (35f * Time.deltaTime) + (rails.totalDistance / 6500);
@@ -317,7 +392,7 @@
                 if (rotationalVelocity < -(Time.deltaTime * 500 + (rails.totalDistance / 650))) {
                     rotationalVelocity = -(Time.deltaTime * 500 + (rails.totalDistance / 650));
                 }
-            } else if (!_touchingLeft && _touchingRight) {
+            } else if (side > 0) {
                 rotationalVelocity += (35f * Time.deltaTime) + (rails.totalDistance / 6500);
 
                 if (rotationalVelocity > (Time.deltaTime * 500 + (rails.totalDistance / 650))) {
@@ -325,6 +400,8 @@
                 }
             } else
             {
+                // Reached with neither side held, and with both held while their order is unknown
+                // or the roll still runs against the side pressed last.
                 //Gradually lower rotation velocity
                 if (rotationalVelocity > 0)
                 {
@@ -390,6 +467,8 @@
             followC.automaticTwisting = true;
             followC.Reset();
             rotationOffset = 0;
+            // A side still held from the last run must not decide the first overlap of this one.
+            ForgetSteeringOrder();
             paused = false;
 
             // In the tutorial the game restarts paused with the tutorial panel shown; Update then
